Calling any of the material SetupTask methods again while the Task it returned earlier is still running leaves that earlier coroutine alive. Its reference is simply overwritten, so two coroutines then write the same shader property every frame and the effect flickers. With the endless hue-shift and hit-glow animations it is worse: the old Task never ends, and no EndTask call can reach it, so it keeps overwriting the reset values. A repeated setup call should take over cleanly, with only the newest animation driving the material, and the comments should describe that behaviour.

Every SetupTask method in this class follows the same pattern. It writes the properties that should stay constant, then assigns `lerpTask = new Task(...)` around one of the lerp coroutines. The header notes that the Task constructor auto-starts, so the coroutine is already running when the method returns. The doc comment on SetupTaskToLerpFadeAmount says it outright: the method "does not stop any Task previously held in lerpTask; it only replaces the reference." The other setup methods use the same single assignment, so they all behave the same way.

The trouble is what happens to the Task that was in the caller's field before. Nothing stops it. It goes on writing its property each frame until its coroutine ends. After the assignment, the caller no longer holds a reference to it. The only way this class stops a Task is through EndTaskLerpingHueShiftAndResetValues and EndTaskLerpingHitEffectGlowAndResetValues, and both work on the Task currently in the ref. So an overwritten Task cannot be stopped at all.

Take SetupTaskToEndlessLerpHueShiftAmount called twice on the same field, first producing Task A and then Task B. Today A keeps cycling _HsvShift between 0 and 359 while B does the same from its own start, and the two writes alternate. Then EndTaskLerpingHueShiftAndResetValues runs. It sees B running, stops it, and calls ToggleHueShiftEffect(false, 0f, 1f, 1f), which writes shift 0 and saturation and brightness 1. A is still alive, so on its next step it writes some value between 0 and 359 back into _HsvShift. The reset is lost, and the sprite keeps shifting hue forever. SetupTaskToEndlessLerpHitEffectGlowAmount has the same problem with _HitEffectGlow and its end method.

The finite animations fail more quietly. Suppose UnitDefeatedSetupTaskToLerpFadeAmount is called twice, 0.2 seconds apart. The first coroutine is part way along its 0.40 span from 0 to 1 when the second one starts from 0. Until the first finishes, both write _FadeAmount each frame, so the value jumps between the two curves. It settles only when both have reached 1. The to-point-and-back animations for _HsvShift and _NegativeAmount overlap the same way, and the overlap lasts longer because each has two legs and a wait.

The fix belongs in the setup methods themselves. They are the ones replacing the reference, and they are the last place that still has the old Task in hand. Before building the new Task, each method should stop the one currently in `lerpTask` if it is still running. I will put that check in one private static helper in this class and call it as the first statement of all seven setup bodies. Several of those bodies are identical apart from the property names, so a shared helper keeps the rule in one place. UnitDefeatedSetupTaskToLerpFadeAmount only forwards to SetupTaskToLerpFadeAmount, so it is covered without a change of its own.

The helper uses exactly the calls the EndTask methods already make on a Task: `IsTaskRunning()` and `Stop()`. It adds a null test in front. The first setup call on a fresh field will normally pass a null reference, and throwing there would break every caller that currently works. IsTaskRunning may already cope with null if it is an extension method, but the explicit test costs nothing and does not depend on that. A Task that has already finished reports not running and is left alone, which matches how the EndTask methods treat it.

I considered reusing the EndTask methods as the cleanup step, because they already stop and then reset. That would be wrong for a setup call. Resetting hue shift or hit glow to their off values just before starting a new animation would flash the sprite back to normal for a frame. Only two effects have an end method at all. The setup call only needs the old coroutine silenced, not the effect turned off.

I also considered the opposite policy: ignore the new call while the old Task is still running. That would discard the caller's new parameters. A defeated unit that is asked to fade again, or a hue cycle restarted with a different speed, would silently keep the old settings. The caller clearly asks for a new animation when it calls setup, so the newest call should win.

Stopping comes before the constant writes, as the very first statement. Coroutine steps run on the main thread between frames, so in practice the old Task could not interleave with the writes inside one method call. Stopping first still makes each body read in the order its comment describes, and it means no code after the stop has to think about a second writer.

One edge case needs stating in the comments. When the stopped Task animated a different property from the new one, that property keeps the last value the old coroutine wrote. The clearest case is reusing one field for an endless hue shift and then SetupTaskToLerpBrightnessToPointHueShift. The brightness method already documents that it leaves _HsvShift alone. It will now also stop the hue cycle, so _HsvShift stays frozen at its last value instead of continuing to cycle. I will say that in its comment rather than add a reset the method never promised. When the old and new Task animate the same property, nothing is left behind. The new coroutine probably writes its start value first: with the fade example, _FadeAmount goes back to 0 at the second call and rises once over 0.40, with no competing writer.

A caller would notice the difference in two ways. A repeated setup call now ends the earlier animation. An EndTask call after several setups now actually leaves the material in its reset state. Nothing changes for a single setup followed by its EndTask, and nothing changes for callers that already stopped the old Task themselves: the helper finds it not running and does nothing.

The Toggle methods, the property names, the values written, and the EndTask methods all stay as they are. The EndTask methods still call IsTaskRunning on the ref directly; changing how they treat a null reference is outside this fix.

The comments must match the new behaviour. The file header says SetupTask methods "first write the properties meant to stay constant", which would become incomplete. The fade setup's comment claims it does not stop the previous Task, which would become false. The other setup comments gain a sentence about stopping, and the hue shift setup, which has no comment today, gets a short one.

A test should pin down three things. First, call SetupTaskToEndlessLerpHueShiftAmount twice on one field, keeping a separate reference to the first Task. That first Task must report not running, and after EndTaskLerpingHueShiftAndResetValues and a following frame, _HsvShift must read 0. Second, the same check for the hit-glow pair with _HitEffectGlow and _HitEffectBlend. Third, a setup call on a null field must not throw and must leave a running Task in the field.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on Material that write named shader properties, grouped by effect. Each Toggle
  * method writes the caller's values when turnOn is true; when it is false it writes one fixed set
- * of values and ignores the arguments. SetupTask methods first write the properties meant to stay
- * constant, then replace the caller's Task through ref with a new Task that animates one property.
- * The Task constructor auto-starts by default, so animation begins at once. EndTask methods stop
- * such a Task and write the effect's off values.
+ * of values and ignores the arguments. SetupTask methods first stop any Task still running in the
+ * caller's reference, so that an earlier animation cannot keep writing the material, then write the
+ * properties meant to stay constant, then replace the caller's Task through ref with a new Task that
+ * animates one property. The Task constructor auto-starts by default, so animation begins at once.
+ * EndTask methods stop such a Task and write the effect's off values.
  */
 using UnityEngine;
 
@@ -42,13 +43,29 @@
     }
 
     /// <summary>
+    /// Stops the Task held in lerpTask if it is still running. Every SetupTask method calls this
+    /// before it builds its new Task; without it the old coroutine keeps running after its reference
+    /// is overwritten, goes on writing its property alongside the new one, and can no longer be
+    /// reached by an EndTask method. A null reference or a Task that has already finished is left
+    /// as it is. The property the stopped Task animated keeps the value it last wrote.
+    /// </summary>
+    private static void StopRunningLerpTask(Task lerpTask)
+    {
+        if (lerpTask != null && lerpTask.IsTaskRunning())
+        {
+            lerpTask.Stop();
+        }
+    }
+
+    /// <summary>
     /// The three burn settings are written once and stay fixed, and only _FadeAmount is animated.
-    /// This method does not stop any Task previously held in lerpTask; it only replaces the
-    /// reference.
+    /// A Task still running in lerpTask is stopped first, so two fades never drive _FadeAmount at
+    /// the same time.
     /// </summary>
     public static void SetupTaskToLerpFadeAmount(this Material mat, ref Task lerpTask, float fadeBurnWidthConstant, float fadeBurnWidthTransitionConstant, float fadeBurnGlowConstant,
                                                 float startAmount, float endAmount, float timeToLerpFirst)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_FadeBurnWidth", fadeBurnWidthConstant);
         mat.SetFloat("_FadeBurnTransition", fadeBurnWidthTransitionConstant);
         mat.SetFloat("_FadeBurnGlow", fadeBurnGlowConstant);
@@ -76,9 +93,14 @@
         mat.SetFloat("_HsvBright", turnOn ? brightness : 1f);
     }
 
+    /// <summary>
+    /// Saturation and brightness are fixed first, then _HsvShift is animated to the end value and
+    /// back. A Task still running in lerpTask is stopped before the new one starts.
+    /// </summary>
     public static void SetupTaskToLerpHueShift(this Material mat, ref Task lerpTask, float saturationConstantValue, float brightnessConstantValue,
                                                                                       float startAmount, float endAmount, float timeToLerpFirst, float timeToLerpSecond, float timeToWaitInBetweenLerps)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_HsvSaturation", saturationConstantValue);
         mat.SetFloat("_HsvBright", brightnessConstantValue);
         lerpTask = new Task(mat.LerpMaterialFloatValueToPointAndBack("_HsvShift", startAmount, endAmount, timeToLerpFirst, timeToLerpSecond, timeToWaitInBetweenLerps));
@@ -86,21 +108,27 @@
 
     /// <summary>
     /// Unlike the other hue-shift setups, this animates _HsvBright and fixes only saturation;
-    /// _HsvShift keeps whatever value it already had.
+    /// _HsvShift keeps whatever value it already had. If lerpTask still holds a running Task, for
+    /// example an endless hue shift, that Task is stopped first, so _HsvShift stays at the value it
+    /// last reached instead of cycling on.
     /// </summary>
     public static void SetupTaskToLerpBrightnessToPointHueShift(this Material mat, ref Task lerpTask, float saturationConstantValue,
                                                                                       float startAmount, float endAmount, float timeToLerp)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_HsvSaturation", saturationConstantValue);
         lerpTask = new Task(mat.LerpMaterialFloatValueToPoint("_HsvBright", startAmount, endAmount, timeToLerp));
     }
 
     /// <summary>
     /// Animates _HsvShift over the fixed span 0 to 359 with the endless lerp coroutine; it pairs
-    /// with EndTaskLerpingHueShiftAndResetValues.
+    /// with EndTaskLerpingHueShiftAndResetValues. The endless coroutine never finishes by itself,
+    /// so a Task still running in lerpTask is stopped first rather than left running where no
+    /// EndTask call can reach it.
     /// </summary>
     public static void SetupTaskToEndlessLerpHueShiftAmount(this Material mat, ref Task lerpTask, float saturationConstantValue, float brightnessConstantValue, float timeToLerp)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_HsvSaturation", saturationConstantValue);
         mat.SetFloat("_HsvBright", brightnessConstantValue);
         lerpTask = new Task(mat.EndlessLerpMaterialFloatValueToPoint("_HsvShift", 0f, 359f, timeToLerp));
@@ -127,11 +155,14 @@
 
     /// <summary>
     /// The blend is written once beforehand, and timeToLerp is passed for both legs, so rising and
-    /// falling take the same time.
+    /// falling take the same time. The endless coroutine never finishes by itself, so a Task still
+    /// running in lerpTask is stopped first; otherwise it would keep writing _HitEffectGlow even
+    /// after EndTaskLerpingHitEffectGlowAndResetValues.
     /// </summary>
     public static void SetupTaskToEndlessLerpHitEffectGlowAmount(this Material mat, ref Task lerpTask, float lowerBoundGlow, float upperBoundGlow, float timeToLerp,
                                                                        float timeToWaitBeforeDirectionChange, float blendConstant = 0.008f)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_HitEffectBlend", blendConstant);
         lerpTask = new Task(mat.EndlessLerpMaterialFloatValueToPointAndBack("_HitEffectGlow", lowerBoundGlow, upperBoundGlow, timeToLerp, timeToLerp, timeToWaitBeforeDirectionChange));
     }
@@ -155,11 +186,13 @@
     }
 
     /// <summary>
-    /// No other property is fixed first; only _NegativeAmount is animated there and back.
+    /// No other property is fixed first; only _NegativeAmount is animated there and back, after any
+    /// Task still running in lerpTask has been stopped.
     /// </summary>
     public static void SetupTaskToLerpNegativeEffectAmount(this Material mat, ref Task lerpTask, float startAmount, float endAmount,
                                                     float timeToLerpFirst, float timeToLerpSecond, float timeToWaitInBetweenLerps)
     {
+        StopRunningLerpTask(lerpTask);
         lerpTask = new Task(mat.LerpMaterialFloatValueToPointAndBack("_NegativeAmount", startAmount, endAmount,
                                                                       timeToLerpFirst, timeToLerpSecond, timeToWaitInBetweenLerps));
     }
@@ -203,12 +236,13 @@
     }
 
     /// <summary>
-    /// Speed and scale are fixed first, then only _WarpStrength is animated from the start value to
-    /// the end value.
+    /// Any Task still running in lerpTask is stopped, speed and scale are fixed, then only
+    /// _WarpStrength is animated from the start value to the end value.
     /// </summary>
     public static void SetupTaskToLerpWarpDistortionStrengthToPoint(this Material mat, ref Task lerpTask, float startAmountWarpStrength, float endAmountWarpStrength,
                                                                     float warpSpeedConstant, float warpScaleConstant, float timeToLerp)
     {
+        StopRunningLerpTask(lerpTask);
         mat.SetFloat("_WarpSpeed", warpSpeedConstant);
         mat.SetFloat("_WarpScale", warpScaleConstant);
         lerpTask = new Task(mat.LerpMaterialFloatValueToPoint("_WarpStrength", startAmountWarpStrength, endAmountWarpStrength, timeToLerp));
